ExtractByteData hands back only the first byte array of a state holder and silently ignores any that follow, so callers cannot tell that data was dropped. It also takes a document without complaint but looks at the document object itself, not at its state, so the answer is normally null.

Make every byte array in a holder available, in stored order, from either a raw state value or a document. ExtractByteData should read a document's state too, still returning the first array or null. A document that holds no state should fail with InvalidCastException. Results for raw state values must not change.

ExtractByteData(object val) casts its argument to StateHolder5 and, once the holder passes its check, looks at holder.second as an object array. If the type is ObjectType 1 and values[0] is a byte array, that one array goes into a DataBuffer and is returned. Nothing reads values[1] or beyond, and nothing tells the caller that more entries exist.

The second gap comes from the parameter type. Because the parameter is object, passing a DocumentBase compiles. The method then tries the document itself as a StateHolder5, which a document probably is not, so the cast gives null and so does the method. A caller who forgets to fetch the state first sees the same null as a caller whose document has no byte data.

Returning a list from ExtractByteData would be the shortest route to the missing arrays, but it would break every caller that expects a single DataBuffer. I keep that method's return type and add ExtractByteBlocks, which returns a List<DataBuffer>. The existing body becomes the body of ExtractByteBlocks(object), and ExtractByteData(object) takes the first element of its list, or null when the list is empty. That way the rules for accepting a holder are not copied into another method, and the two entry points cannot drift apart. The price is that ExtractByteData now wraps the later arrays as well; each wrapper only takes a reference to the existing array, so I accept that.

The condition in front of the payload stays exactly as it is, including values[0] is byte[]. It would be tempting to relax it and collect byte arrays from anywhere in the payload, but then a holder whose first entry is a string and whose second is a byte array would start to yield data from ExtractByteData, where it yields null now. With the condition kept, a non-empty list always has values[0] as its first block, so the single-result method agrees with its present behaviour.

After the first entry, I skip anything that is not a byte array rather than stopping there. Stopping would again drop data without a sign, which is the fault I am fixing. Order is preserved, but a block's index in the list need not equal its index in values, so the comment says that other entries are skipped. A zero-length byte array still counts as a block, because only the type is tested.

Take an accepted holder of ObjectType 1 whose second is { {1, 2}, "x", {3} }, with two byte arrays around a string. Today ExtractByteData gives a buffer with Data {1, 2}, and {3} is lost. With the new code ExtractByteBlocks gives two buffers, {1, 2} and {3}, while ExtractByteData still gives {1, 2}. For { "x", {3} } the present result is null; it stays null, and the list is empty.

For documents I add a DocumentBase overload to both methods, each going through GetRawValue and then the object overload. Since val is typed as object there, the call cannot resolve back to the same overload. Overload resolution does change for existing calls: code that passes a DocumentBase now reads its state, and a document that does not implement IStateHolder throws InvalidCastException where it probably got null before. That is intended, since a loud failure beats a misleading null. A literal null now binds to the DocumentBase overload and still ends in null.

Tests should pin down the mixed payload above through both methods, a payload that does not start with a byte array, an empty payload, a type other than ObjectType 1, and null. They should also check that a document and its raw state give equal blocks, and that a document without state throws. Any existing call that passes a document to ExtractByteData still has to be checked for reliance on the null.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Extracts values from state holders.
+/// Extracts values and byte data from state holders.
 /// </summary>
 internal static class ExtractionHelper
 {
@@ -43,9 +45,19 @@
         return result;
     }
 
-    public static DataBuffer ExtractByteData(object val)
+    /// <summary>
+    /// Returns every byte array in the state of the item, in stored order. The list is empty for a
+    /// null item; an item that does not implement IStateHolder throws InvalidCastException.
+    /// </summary>
+    public static List<DataBuffer> ExtractByteBlocks(DocumentBase item)
     {
-        DataBuffer result = null;
+        var val = GetRawValue(item);
+        return ExtractByteBlocks(val);
+    }
+
+    public static List<DataBuffer> ExtractByteBlocks(object val)
+    {
+        var result = new List<DataBuffer>();
         var holder = val as StateHolder5;
         if (holder != null)
         {
@@ -55,18 +67,41 @@
             {
                 var values = holder.second as object[];
                 var type = (ObjectType)holder.first;
-                // Data is returned only when the holder passes its check, its first value casts to
+                // Blocks are returned only when the holder passes its check, its first value casts to
                 // ObjectType 1 and second is a non-empty object array that starts with a byte
-                // array; otherwise the result is null.
+                // array; otherwise the result is empty. Later entries of other types are skipped.
                 if (values != null && values.Length != 0 && type == (ObjectType)1 && values[0] is byte[])
                 {
-                    var data = (byte[])values[0];
-                    result = new DataBuffer();
-                    result.Data = data;
+                    foreach (var value in values)
+                    {
+                        var data = value as byte[];
+                        if (data != null)
+                        {
+                            var buffer = new DataBuffer();
+                            buffer.Data = data;
+                            result.Add(buffer);
+                        }
+                    }
                 }
             }
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Returns the first byte array in the state of the item, or null if there is none. An item
+    /// that does not implement IStateHolder throws InvalidCastException.
+    /// </summary>
+    public static DataBuffer ExtractByteData(DocumentBase item)
+    {
+        var val = GetRawValue(item);
+        return ExtractByteData(val);
+    }
+
+    public static DataBuffer ExtractByteData(object val)
+    {
+        var blocks = ExtractByteBlocks(val);
+        return blocks.Count != 0 ? blocks[0] : null;
+    }
 }
